When a checkbox misbehaves in one of our screens, there is no way to tell what happened to it. Its state can be set from code, set silently, or toggled by the player, and none of these leaves a trace. A press on an inactive checkbox, or a click that lands on the control but misses the box, is simply swallowed. Debug builds should report each of these cases in the debug output, saying which checkbox is meant, what caused the change and whether anyone is listening. State handling, events and release builds must behave exactly as today.

The checkbox has three ways to change state: the Checked setter, SilentSet, and the toggle in Update. All three write the same enabled field and leave no record. When a box shows the wrong state, the final value is all I can inspect, and it does not say which route wrote it. The fix is to have each route say so at the moment it happens.

The setter deserves the most attention because it does not compare the incoming value with the old one. Assigning false to a box that is already false still raises EnabledChanged. That matters in practice: the loot editor subscribes a handler to carryCheckbox.EnabledChanged and also assigns carryCheckbox.Checked from loaded data, so merely loading an item can run the handler. I do not want to alter that, since callers may lean on it, but the output should distinguish a value that becomes something new from one that stays as it was. So the setter keeps the previous value in a local before assigning.

I write the message before the events are raised, not after. A listener may itself assign Checked, and then the outer change should appear ahead of the nested one; logging afterwards would print them in reverse. It also means that if a listener throws, the line naming the checkbox is already out. The number of listeners on EnabledChanged and CheckedChanged goes into the same line, because a change with zero listeners explains at once why nothing followed from it.

SilentSet needs its own treatment. With silent true it writes the field and raises nothing, which makes it the hardest route to notice. I report it only when the value really differs: a silent write of the same value has no effect at all, and a screen that refreshes its boxes often would probably drown the output. With silent false it goes through Checked, so the setter's message already covers it and a second one would be a duplicate.

In Update, the toggle sits under a condition that accepts either a left click or gamepad button A while the pointer is on the box. I capture which one it was in a local before checking active, so that the toggle and the refusal can both name it. If both arrive together, the message says left click, matching the order of the condition. When active is false, today's code does nothing whatever with the press; an else branch now reports that the control is not active.

The last silent case is the click beside the box. Update tests the pointer against checkbox only, so a click inside controlRect but outside checkbox falls into the branch that just clears mouseover. To a player that looks like a dead control. I report it there, limited to a left click that intersects controlRect. Without that limit, every checkbox on the screen would comment on every click anywhere. Button A is left out of this check, since a press away from the box is probably meant for something else.

For the channel I use System.Diagnostics.Debug and mark the logging methods with Conditional("DEBUG"), so both the calls and their arguments vanish where DEBUG is not defined. Trace would usually reach release builds too, and that is more than this needs. A public logging event on the control is another option, but it would widen the interface for a purely diagnostic purpose. Full names such as System.Diagnostics.Debug follow the way the class already writes System.Action, and need no import.

Each message starts with the control's text and position, because texts can repeat or be missing. Take the play-in-editor box "Knows Date Places", created at 100,380 with a false state. Assigning Checked = false with no listeners prints nothing today. With the change, it prints that Checkbox "Knows Date Places" at 100,380 stays False by Checked; listeners: EnabledChanged 0, CheckedChanged 0. A left click on the active box then reports that it becomes True by left click, with the same listener counts.

A second example is SilentSet(true) on that same box while it is false. At present the field turns true and nothing else happens. Afterwards the field turns true just the same, and the output says it becomes True by SilentSet with no events raised. Calling SilentSet(true) again prints nothing, because the comparison runs before the assignment and finds equal values. A null text is harmless, as string.Format renders it as empty quotes.

A test can attach a trace listener in a debug build and pin down the wording for a changed and an unchanged Checked assignment, one line for a silent change, and none for a repeated silent set. It should also check that the message arrives before an EnabledChanged handler runs, and that each event still fires once per assignment. The Update cases depend on BaseGame input, so they probably need a manual check: an active box, an inactive box, and a click on the control beside the box.

@@ -18,7 +18,10 @@
 				return enabled;
 			}
 			set {
+				bool previous = enabled;
 				this.enabled = value;
+				// Logged before the events, so a listener that sets the state again is logged after this.
+				LogStateSet("Checked", previous);
 				if (EnabledChanged != null) {
 					EnabledChanged();
 				}
@@ -35,6 +38,7 @@
 		/// </summary>
 		public void SilentSet(bool value, bool silent = true) {
 			if (silent) {
+				LogSilentSet(value);
 				enabled = value;
 			} else {
 				Checked = value;
@@ -87,6 +91,62 @@
 		public GUIControlCheckbox(Rectangle loc, string text, bool initialstate, bool UseBorder, Color fillColor, System.Action<bool> checkedChanged = null) : this(loc, text, initialstate, UseBorder) {
 			this.fillColor = fillColor;
 			CheckedChanged = checkedChanged;
+		}
+
+		/// <summary>
+		/// Names the control in the debug output; the position tells apart equal or missing texts.
+		/// </summary>
+		private string DebugLabel() {
+			return string.Format("Checkbox \"{0}\" at {1},{2}", name, controlRect.X, controlRect.Y);
+		}
+
+		/// <summary>
+		/// Number of listeners on an event, for the debug output.
+		/// </summary>
+		private static int CountListeners(System.Delegate handlers) {
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+
+		/// <summary>
+		/// Logs a state set that raises the events, also when the value stays the same.
+		/// Call it after the state is written and before the events are raised.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogStateSet(string source, bool previous) {
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0} {1} {2} by {3}; listeners: EnabledChanged {4}, CheckedChanged {5}",
+				DebugLabel(), previous == enabled ? "stays" : "becomes", enabled, source,
+				CountListeners(EnabledChanged), CountListeners(CheckedChanged)));
+		}
+
+		/// <summary>
+		/// Logs a silent state set. Call it before the state is written; a set to the same
+		/// value has no effect and is not logged.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogSilentSet(bool value) {
+			if (enabled != value) {
+				System.Diagnostics.Debug.WriteLine(string.Format("{0} becomes {1} by SilentSet; no events raised", DebugLabel(), value));
+			}
+		}
+
+		/// <summary>
+		/// Logs input on the box that is dropped because the control is not active.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogInactiveInput(string input) {
+			System.Diagnostics.Debug.WriteLine(string.Format("{0} ignores {1}: the control is not active", DebugLabel(), input));
+		}
+
+		/// <summary>
+		/// Logs a left click that hits the control but not its box. Call it only when the
+		/// mouse is outside the box.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogClickBesideBox() {
+			if (BaseGame.mouseInput.mouseLeftClicked && BaseGame.mouseInput.MousePosition.Intersects(controlRect)) {
+				System.Diagnostics.Debug.WriteLine(string.Format("{0} ignores left click: only the box reacts", DebugLabel()));
+			}
 		}
 
 		public override void UpdateLocation(int x, int y) {
@@ -109,20 +169,25 @@
 			if (BaseGame.mouseInput.MousePosition.Intersects(checkbox)) {
 				mouseover = true;
 				if (BaseGame.mouseInput.mouseLeftClicked || BaseGame.WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A)) {
+					string input = BaseGame.mouseInput.mouseLeftClicked ? "left click" : "button A";
 					if (active) {
 						// Toggles the field directly and raises EnabledChanged itself, matching
 						// the Checked setter.
 						enabled = !enabled;
+						LogStateSet(input, !enabled);
 						if (EnabledChanged != null) {
 							EnabledChanged();
 						}
 						if (CheckedChanged != null) {
 							CheckedChanged(enabled);
 						}
+					} else {
+						LogInactiveInput(input);
 					}
 				}
 			}  else {
 				mouseover = false;
+				LogClickBesideBox();
 			}
 		}
 
